A time tracking row stores each linked record as two separate text columns, an identifier and a display name, and nothing on the row lets a caller change the two as one. Changing only one leaves a row whose identifier points at one record while its name shows another. Callers need to be able to set or clear each of the five references and the team in a single step. A missing or empty identifier should clear both values, and a missing name should be stored as null. The existing properties must keep working as they do now.

The row carries its linked records as plain text pairs: an identifier and a display name for the entity, the customer, the service item, the class and the payroll wage item, plus TeamId and TeamName. The comment above EntityRef_ListID says outright what follows from that: the two columns are independent, setting one does not update the other, and callers changing a reference must set both. The class states a rule and then leaves every caller to honour it by hand.

That is a weak arrangement, because a broken pair looks perfectly healthy. Suppose a row holds "A1" in CustomerRef_ListID and "North" in CustomerRef_FullName. A caller that assigns "B2" to the identifier and forgets the name leaves "B2" next to "North". Nothing complains, and whoever shows the name sees one customer while whoever follows the identifier reaches another.

The risk is a practical one, since the screens that fill these rows do assign the halves separately: one takes EntityRef_ListID from a selected value, another sets CustomerRef_FullName to null and takes ClassRef_FullName from the text of a combo box. Those assignments probably have partners nearby, but each screen has to remember them for every reference it touches.

I want the row itself to offer the operation callers really mean, which is to point this row at that record, or at none. So each pair gets one method taking the identifier and the name together: SetEntityRef, SetCustomerRef, SetItemServiceRef, SetClassRef, SetPayrollItemWageRef and SetTeam. With the same starting row, SetCustomerRef("B2", "South") leaves "B2" and "South", and there is no way to call it that leaves "North" behind by omission.

The obvious alternative is to make the property setters do the work, for instance by clearing the name whenever the identifier changes. I reject that because it changes what existing assignments produce. A caller that writes the name first and the identifier second would lose the name it has just stored, and no compiler would point it out. Keeping the properties as they are and adding methods beside them means present callers get exactly what they get today, and each one can move over when someone works on it.

Another option is a small reference type holding both strings, exposed as a property per pair. It reads nicely, but it puts a second shape over the same columns, and a reader would have to learn which of the two is mapped. A method that writes the two existing properties adds nothing that looks like a column, and since the mapping here is declared with a ColumnAttribute on each property, a method without one stays out of it.

Clearing needs a definite rule. I treat a null or empty identifier as no reference, and then both columns become null. Callers already use null to clear these columns, so null is the natural stored form. An empty string from an emptied input would otherwise become a second way of saying the same thing, and a query testing for null would miss it.

The harder case is a name that arrives without an identifier, as can happen when someone types into a combo box and selects nothing. SetCustomerRef("", "South") stores null in both columns. I considered throwing, but the text does not identify any record, and keeping it would recreate the half pair this work is meant to prevent. The cost is that the typed text is dropped silently, so the parameter comment says the name is ignored when there is no identifier.

The opposite case, an identifier with no name, is still a usable reference. SetCustomerRef("B2", null) gives "B2" and null, and an empty name is stored as null too. Showing nothing is better than showing "North" beside the wrong identifier, and a caller that knows the name can supply it later through the property.

Both rules live in two private static helpers, ReferenceId and ReferenceName, so the six methods cannot drift apart. The name helper has to receive the identifier as well, since whether a name is worth keeping depends on it. The methods then assign through the existing properties instead of writing the fields. The header says every setter assigns only when the value changes, and going through them keeps that the only path for a caller's change; repeating the same reference therefore leaves the row as it was.

I leave the scope narrow on purpose. The methods check only for null and empty, so an identifier made of spaces counts as an identifier and is stored as given, with no trimming. Nor do they look anything up: if a caller passes "B2" with the name of some other record, the row keeps that mismatch. The guarantee is that the two values come from the same call, and the comments should promise no more than that. Both parameters are strings, so swapping them compiles, which is why the identifier always comes first and the parameters are documented on every method.

References also stay independent of each other and of the rest of the row. Changing the entity does not reset the class or the payroll wage item, and clearing the customer does not touch IsBillable, IsBilled or BillableStatus. It is tempting to tie the customer to the billing values, but that is a decision for the screen that knows why the customer went away. I say so in the comments on those two methods, because a reader could reasonably expect either behaviour.

Some existing comments have to move with this. The one on the entity pair tells callers they must set both halves themselves, and the one on TeamId calls its pair two unrelated columns; both should now direct readers to the joint methods while still warning that the single properties work alone. The file header describes how changes reach the row, so it gains a sentence on the new route and on what a missing identifier does.

Tests need no database, because a new row can be built directly. For each of the six methods, start from a filled pair and check four calls: a full new pair, an identifier with a null name, an empty identifier with a name, and null for both. The expected results are the new pair, the identifier with null, and null twice for each of the last two. Running all six matters, as the likely slip is one method writing another pair's column, so each test should also confirm that the other pairs keep their values. One more check should assign CustomerRef_ListID alone and confirm the name does not change, which pins down the behaviour present callers rely on.

@@ -5,7 +5,9 @@
  * no mapped association. Rate and Duration are text, TxnNumber and TxnDate are nullable, and the
  * two billing flags can be true, false or null. Every setter assigns only when the value changes
  * and raises no events, so edits are found by the data context comparing against the values it
- * loaded.
+ * loaded. The five Set...Ref methods and SetTeam write an identifier and its display name in one
+ * call, through those same setters; a missing identifier clears both columns to null. The single
+ * properties remain usable on their own and still change only their own column.
  */
 using System;
 using System.Data;
@@ -216,8 +218,49 @@
 	}
 	
 	/// <summary>
-	/// Each ListID and FullName pair is two independent columns; setting one does not update the
-	/// other, so callers changing a reference must set both to keep them consistent.
+	/// Gives the identifier to store for a reference. An empty string becomes null, so that
+	/// "no reference" has a single stored form.
+	/// </summary>
+	private static string ReferenceId(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Gives the display name to store beside an identifier. A name without an identifier points
+	/// at no record and is dropped. A missing name beside a real identifier becomes null, so the
+	/// name of the previously referenced record never stays behind.
+	/// </summary>
+	private static string ReferenceName(string id, string name)
+	{
+		if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Points the row at an entity, or at none, by writing EntityRef_ListID and
+	/// EntityRef_FullName together. The other references, such as class and payroll wage item,
+	/// are left as they are.
+	/// </summary>
+	/// <param name="listID">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="fullName">Display name; ignored when there is no identifier.</param>
+	public void SetEntityRef(string listID, string fullName)
+	{
+		this.EntityRef_ListID = ReferenceId(listID);
+		this.EntityRef_FullName = ReferenceName(listID, fullName);
+	}
+	
+	/// <summary>
+	/// Each ListID and FullName pair is two independent columns; setting one property does not
+	/// update the other. Callers changing a whole reference should use SetEntityRef or the
+	/// matching method of the other pairs, which keep the two columns in step.
 	/// </summary>
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntityRef_ListID", DbType="VarChar(255)")]
 	public string EntityRef_ListID
@@ -251,6 +294,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the row at a customer, or at none, by writing CustomerRef_ListID and
+	/// CustomerRef_FullName together. IsBillable, IsBilled and BillableStatus are not touched,
+	/// even when the customer is cleared.
+	/// </summary>
+	/// <param name="listID">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="fullName">Display name; ignored when there is no identifier.</param>
+	public void SetCustomerRef(string listID, string fullName)
+	{
+		this.CustomerRef_ListID = ReferenceId(listID);
+		this.CustomerRef_FullName = ReferenceName(listID, fullName);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerRef_ListID", DbType="VarChar(255)")]
 	public string CustomerRef_ListID
 	{
@@ -283,6 +339,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the row at a service item, or at none, by writing ItemServiceRef_ListID and
+	/// ItemServiceRef_FullName together. Rate is not touched.
+	/// </summary>
+	/// <param name="listID">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="fullName">Display name; ignored when there is no identifier.</param>
+	public void SetItemServiceRef(string listID, string fullName)
+	{
+		this.ItemServiceRef_ListID = ReferenceId(listID);
+		this.ItemServiceRef_FullName = ReferenceName(listID, fullName);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemServiceRef_ListID", DbType="VarChar(255)")]
 	public string ItemServiceRef_ListID
 	{
@@ -355,6 +423,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the row at a class, or at none, by writing ClassRef_ListID and ClassRef_FullName
+	/// together.
+	/// </summary>
+	/// <param name="listID">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="fullName">Display name; ignored when there is no identifier.</param>
+	public void SetClassRef(string listID, string fullName)
+	{
+		this.ClassRef_ListID = ReferenceId(listID);
+		this.ClassRef_FullName = ReferenceName(listID, fullName);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClassRef_ListID", DbType="VarChar(255)")]
 	public string ClassRef_ListID
 	{
@@ -387,6 +467,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the row at a payroll wage item, or at none, by writing PayrollItemWageRef_ListID
+	/// and PayrollItemWageRef_FullName together.
+	/// </summary>
+	/// <param name="listID">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="fullName">Display name; ignored when there is no identifier.</param>
+	public void SetPayrollItemWageRef(string listID, string fullName)
+	{
+		this.PayrollItemWageRef_ListID = ReferenceId(listID);
+		this.PayrollItemWageRef_FullName = ReferenceName(listID, fullName);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayrollItemWageRef_ListID", DbType="VarChar(255)")]
 	public string PayrollItemWageRef_ListID
 	{
@@ -511,7 +603,20 @@
 	}
 	
 	/// <summary>
-	/// TeamId and TeamName form another id-and-name pair, kept as two unrelated columns.
+	/// Assigns the row to a team, or to none, by writing TeamId and TeamName together under the
+	/// same rules as the ListID and FullName pairs.
+	/// </summary>
+	/// <param name="teamId">Identifier to store; null or empty clears both columns.</param>
+	/// <param name="teamName">Display name; ignored when there is no identifier.</param>
+	public void SetTeam(string teamId, string teamName)
+	{
+		this.TeamId = ReferenceId(teamId);
+		this.TeamName = ReferenceName(teamId, teamName);
+	}
+	
+	/// <summary>
+	/// TeamId and TeamName form another id-and-name pair, kept as two columns that can be set
+	/// separately; SetTeam writes both.
 	/// </summary>
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_TeamId", DbType="VarChar(255)")]
 	public string TeamId
